The search test that scans twice spells out the scan-and-wait steps twice: press scan, then wait up to 60 s for the finished text. Only the second scan first clears the label, so only it is safe against finished text that is already showing. Both scans should share one sequence that always clears the label before waiting. Every existing check must stay.

ScanListsTheBoardAndOkHandsItToTheMainWindow runs two scans in the dialog. Each time it clicks btnScan_Click and asserts that Ui.WaitFor sees labTip read "扫描完成！" within 60000 ms. The two sequences differ in one way. Before the second scan the test sets labTip to "", and a comment explains why: otherwise the wait could be satisfied by the first scan's leftover text. The first scan has no such step. Its wait relies on whatever labTip holds when the dialog opens. If that ever matched the finished text, the wait would return at once, and the row assertions would run against a list the scan has not filled yet. The protection belongs with the scan itself, not with one of its two call sites.

I want one static helper, Scan, taking the dialog. It clears labTip, clicks btnScan_Click and asserts the same 60 s wait for the same text. Both scans in the test call it. The helper sits next to Board, the other piece of shared setup, and its summary states why the label is cleared. That replaces the two comments the test carries today. I considered also folding the menuSearchIP opening into a helper, since three tests repeat it. But that would change every test's shape for little gain, and the scan sequence is where the duplication hides a real inconsistency. The second test clicks scan without waiting on purpose, because it closes the dialog mid-scan, so it keeps its direct Ui.Click.

The helper takes the dialog as a Form, because the callback already uses f.Text and passes f to Ui.Get and Ui.Click. The OnNextForm callback is probably typed that way, which still has to be checked when building. Clearing labTip from the test thread before the click is something the test already does for the second scan, so it adds no new threading concern. The checks stay exactly as they are. The StartsWith on the title, the single row with boardIP and "无法探测到MAC地址", the btnAllSelect_Click before the second scan, and everything asserted on main afterwards are untouched. The only tightening is that the first scan's wait now waits for a real finish.

Take the first scan. Today, if labTip happened to read "扫描完成！" when the dialog opened, WaitFor would succeed at once. Assert.Equal(1, list.Items.Count) might then see 0 rows while the worker is still probing. With the helper, labTip reads "" right before the click, so WaitFor returns true only after the worker writes "扫描完成！", up to 60 s later. For the second scan the behaviour is the same as now. The label is cleared, the scan runs and the wait ends when the finished text appears again.

The test then exercises exactly the same paths with the same expectations: one row for the board at .5, mainListIP holding boardIP, and the tree nodes "cam1" and "127.0.0.9" tagged 1 and 0. Only the wait before the first row check becomes stricter.

@@ -91,6 +91,18 @@
             return board;
         }
 
+        /// <summary>
+        /// Starts a scan in the search dialog f and asserts that labTip shows the finished text
+        /// within 60 s. labTip is cleared first, so finished text left by an earlier scan, or
+        /// already showing, cannot satisfy the wait.
+        /// </summary>
+        static void Scan(Form f)
+        {
+            Ui.Get<Label>(f, "labTip").Text = "";
+            Ui.Click(f, "btnScan_Click");
+            Assert.True(Ui.WaitFor(() => Ui.Get<Label>(f, "labTip").Text == "扫描完成！", 60000));
+        }
+
         [Fact]
         public void ScanListsTheBoardAndOkHandsItToTheMainWindow()
         {
@@ -104,9 +116,7 @@
                 Ui.OnNextForm(() => Ui.Get<ToolStripMenuItem>(main, "menuSearchIP").PerformClick(), f =>
                 {
                     Assert.StartsWith("搜索IP范围", f.Text);
-                    Ui.Click(f, "btnScan_Click");
-                    // The scan may take up to 60 s to put its finished text in labTip.
-                    Assert.True(Ui.WaitFor(() => Ui.Get<Label>(f, "labTip").Text == "扫描完成！", 60000));
+                    Scan(f);
                     ListView list = Ui.Get<ListView>(f, "lvwIP");
                     // The board is the only listener in the scanned range, so it is the only row.
                     // It is listed with the undetectable-MAC text.
@@ -115,11 +125,7 @@
                     Assert.Equal("无法探测到MAC地址", list.Items[0].SubItems[2].Text);
                     // A second scan starts from nothing checked.
                     Ui.Click(f, "btnAllSelect_Click");
-                    // Clearing the label makes the wait below see the second scan finish, not the
-                    // first scan's leftover text.
-                    Ui.Get<Label>(f, "labTip").Text = "";
-                    Ui.Click(f, "btnScan_Click");
-                    Assert.True(Ui.WaitFor(() => Ui.Get<Label>(f, "labTip").Text == "扫描完成！", 60000));
+                    Scan(f);
                     // Checks every row, so Sure hands the board to the main window.
                     Ui.Click(f, "btnAllSelect_Click");
                     Ui.Click(f, "btnSure_Click");
